In the Create Plan window, the strip of chosen members draws at most ten chips and then just stops. With thirteen people assigned it looks exactly like a plan with ten, so someone checking the member list before creating the plan can believe that three people were left out. When more members are assigned than the strip shows, it should end with a short marker saying how many others there are, and hovering over the marker should name them. The tooltip must stay a reasonable length for large groups. Strips of ten or fewer should look as they do today.

The strip is filled by a loop over `users.Take(10)`, and nothing after that loop refers to the members it skipped. The code goes straight on to decide whether the assigned-member filter box should appear. The limit itself is sensible, because a row of chips cannot grow without end, but it is silent. The comment above the loop even says that at most ten chips are drawn however many members are assigned, and the user never learns that.

Take thirteen assigned members. Today `users.Take(10)` yields ten entries, ten bordered chips go into `spAssignees`, and members eleven to thirteen leave no trace in the strip. With the new lines the same ten chips appear in the same order, `users.Skip(MaxAssigneeChips)` yields the other three, and an eleventh chip reads "+3 more". Its tooltip holds the three full display names, one per line.

I considered simply raising the limit or dropping it. That only moves the point where the strip misleads, or else lets a group of fifty push the row far beyond any reasonable width. A count at the end solves the actual problem, which is that a shortened row passes for a complete one, and it costs one extra element whatever the size of the group.

I also considered making the marker clickable so that it opens the member popup. It is tempting, but how that popup is opened today is probably decided in the window's markup, and a second way in might fight with the first. A tooltip is enough here, and it follows what the strip already does: an abbreviated chip carries the full name as its tooltip, so hovering is already how a user gets the detail behind a chip.

The marker should look like the chips beside it. The border, corner radius, margins and inner `TextBlock` are currently built inline in the loop, so a second copy would be the quick route, and the two would drift apart the first time somebody adjusts a margin. I move that construction into `CreateAssigneeChip`, which takes the text and the tooltip. The values carry over unchanged: thickness 1, black brush, radius 10, and the same two margins. The loop passes `name` and `user.DisplayName`, which are exactly what it assigns today.

The number ten now matters in two places, once for what is drawn and once for what is counted. If the two ever disagreed, the strip would either skip someone without counting them or count someone already shown. A single constant, `MaxAssigneeChips`, feeds both `Take` and `Skip`, so together they always cover the whole of `users` with no overlap. The comment over the loop has to change too, since it describes a plain cut-off, and the summary at the top of the file gains a clause about the closing chip.

The tooltip needs its own bound. With two hundred members there would be a hundred and ninety hidden names, and a tooltip with that many lines would not fit on a screen. `GetHiddenNames` lists the first twenty and then adds one line for the remainder. For thirty-five members the marker reads "+25 more", and its tooltip has twenty names followed by "and 5 more". For thirty members it lists exactly twenty names and no closing line, because `unlisted` is then zero.

The boundary at ten deserves care. With exactly ten members `Skip` returns an empty list, the `Count > 0` check fails and no marker is added, so the strip is what it is now. With eleven the marker reads "+1 more". It takes about the space the eleventh chip would have needed, so one could argue for drawing that chip instead. I prefer the simple rule: ten chips, then a count of everyone else. A special case for one leftover would make the strip's length harder to predict and gain very little.

Small selections are untouched. With one or two members the loop takes the other branch, which shows the full name with the mail as tooltip and does not use the new helper at all. The marker can only follow more than ten members, and by then every chip is already the compact bordered kind, so it never stands beside a plain name. The filter box rule, which asks for more than four users, is evaluated after the marker and does not depend on it.

The marker has to go away when members are removed. It is an ordinary child of `spAssignees`, and the summary at the top says that `UpdateUserSource` rebuilds the chip strip, so it should disappear or recount along with the other chips on the next rebuild. I keep no reference to it and no separate state. One thing still has to be checked by eye: whether the panel's width in the markup leaves room for an eleventh element, since a clipped marker would help nobody.

Nothing outside the window should notice. The calling code constructs it with a scope and afterwards reads `NewPlan` and `TemplateTasks`, and neither has anything to do with how chips are drawn. Both helpers and both constants are private. I write `System.Environment.NewLine` in full because the file already spells out several `System.Windows` names, and it leaves no doubt about which type is meant.

A test should pin the boundaries: ten members give ten children and no marker, eleven give eleven children with the last reading "+1 more", and thirteen give "+3 more" with the last three names in the tooltip. For the tooltip I would check thirty members, which gives twenty lines, and thirty-one, which gives twenty names and then "and 1 more". It is also worth going from eleven down to ten and confirming that the marker is gone. The controls need a UI thread, so such a test has to run on an STA thread, or the check can be done by hand in the window.

@@ -4,7 +4,8 @@
  * to the UI thread. Members are found by a debounced search: each keystroke restarts a
  * TypeAssistant timer, and its Idled event runs a Graph user search off the UI thread and merges
  * the hits into _allMembers. The add and remove buttons flip the Assigned flag on an entry of
- * _allMembers, and UpdateUserSource rebuilds both lists and the chip strip from that list. After a
+ * _allMembers, and UpdateUserSource rebuilds both lists and the chip strip from that list; when
+ * more members are assigned than the strip draws, a closing chip counts the others. After a
  * successful creation the plan is recorded for the scope, template tasks may be loaded into
  * TemplateTasks, and DialogResult closes the window.
  */
@@ -59,6 +60,16 @@
         /// Scope given to the constructor, used to record the new plan and to load template tasks.
         /// </summary>
         ScopeConfig scope;
+        /// <summary>
+        /// Most members that get a chip of their own in the assignee strip; the members beyond it
+        /// are counted in one closing chip.
+        /// </summary>
+        private const int MaxAssigneeChips = 10;
+        /// <summary>
+        /// Most names listed in the tooltip of the closing chip, so that a large group does not
+        /// give a tooltip taller than the screen.
+        /// </summary>
+        private const int MaxToolTipNames = 20;
 
         #endregion Declarations
 
@@ -259,8 +270,9 @@
 
                 spAssignees.Visibility = spPicker.Visibility = System.Windows.Visibility.Visible;
 
-                // At most ten chips are drawn, however many members are assigned.
-                foreach (UserWrapper user in users.Take(10))
+                // At most MaxAssigneeChips members get a chip of their own; the others are counted
+                // in the closing chip added after the loop.
+                foreach (UserWrapper user in users.Take(MaxAssigneeChips))
                 {
                     // With three or more assigned users each chip is a compact bordered
                     // abbreviation; with one or two the full name is shown with the mail as
@@ -273,18 +285,7 @@
                         Regex rex = new Regex(@"([^\s]{0,4})(.*)");
                         String name = rex.Replace(user.DisplayName, "$1..");
 
-                        Border containerGrid = new Border();
-                        containerGrid.BorderThickness = new Thickness(1);
-                        containerGrid.BorderBrush = Brushes.Black;
-                        containerGrid.CornerRadius = new CornerRadius(10);
-                        containerGrid.Margin = new Thickness(2, 0, 0, 0);
-                        TextBlock tbInitials = new TextBlock();
-                        tbInitials.Text = name;
-                        tbInitials.Margin = new Thickness(3, 0, 3, 0);
-                        tbInitials.ToolTip = user.DisplayName;
-
-                        containerGrid.Child = tbInitials;
-                        spAssignees.Children.Add(containerGrid);
+                        spAssignees.Children.Add(CreateAssigneeChip(name, user.DisplayName));
                     }
                     else
                     {
@@ -296,6 +297,14 @@
                         spAssignees.Children.Add(tbInitials);
                     }
                 }
+                // Closes a shortened strip with e.g. "+3 more", so that it does not pass for the
+                // whole member list.
+                List<UserWrapper> hiddenUsers = users.Skip(MaxAssigneeChips).ToList();
+                if (hiddenUsers.Count > 0)
+                {
+                    spAssignees.Children.Add(CreateAssigneeChip("+" + hiddenUsers.Count + " more", GetHiddenNames(hiddenUsers)));
+                }
+
                 // The assigned-member filter box appears only when more than four users are
                 // assigned.
                 if (users.Count > 4)
@@ -316,6 +325,40 @@
             }
         }
 
+
+        /// <summary>
+        /// Builds one bordered chip for the assignee strip.
+        /// </summary>
+        private Border CreateAssigneeChip(string text, string toolTip)
+        {
+            Border containerGrid = new Border();
+            containerGrid.BorderThickness = new Thickness(1);
+            containerGrid.BorderBrush = Brushes.Black;
+            containerGrid.CornerRadius = new CornerRadius(10);
+            containerGrid.Margin = new Thickness(2, 0, 0, 0);
+            TextBlock tbInitials = new TextBlock();
+            tbInitials.Text = text;
+            tbInitials.Margin = new Thickness(3, 0, 3, 0);
+            tbInitials.ToolTip = toolTip;
+
+            containerGrid.Child = tbInitials;
+            return containerGrid;
+        }
+
+        /// <summary>
+        /// Lists the display names of the members without a chip, one per line; beyond
+        /// MaxToolTipNames the remaining ones are only counted.
+        /// </summary>
+        private string GetHiddenNames(List<UserWrapper> hiddenUsers)
+        {
+            List<string> lines = hiddenUsers.Take(MaxToolTipNames).Select(a => a.DisplayName).ToList();
+            int unlisted = hiddenUsers.Count - lines.Count;
+            if (unlisted > 0)
+            {
+                lines.Add("and " + unlisted + " more");
+            }
+            return string.Join(System.Environment.NewLine, lines);
+        }
 
         /// <summary>
         /// This method applies filter on the assigned list and reflects the changes in the GUI
